Once a numeric entry holds a value, the user cannot remove it: blanking the field and leaving it brings the old number back, although the value is nullable. Optional fields need a way to let blank mean no value, while existing entries keep today's behaviour.

NumericValue is a float?, so "no value" is a legitimate state, and the comment on the final reformatting step says the text is emptied when there is none. The user has no route into that state, though. The only assignment after parsing is NumericValue = newVal, which needs a parsed number. Blank text does not parse, so it is treated like any other unparsable input: the value stays and the text is rewritten from it.

I want blank text to be able to mean null, but only where a page asks for it. Some bound sources are probably plain floats that cannot take a null, and some pages may rely on the old number returning, so the new NumericAllowEmpty property defaults to false. Inferring permission from a missing NumericMinValue would avoid a new property, but it would silently change entries that merely have no lower bound. The check belongs in an else branch of the parse, so any text that yields a number follows the same path as now. It uses the same bindable property pattern as the limits, and it needs no change handler because it only matters when the text is next read.

Take a value of 12 with no decimals. The user deletes the text and leaves the field: today NumericValue stays 12 and the entry shows 12 again. With NumericAllowEmpty set to true, NumericValue becomes null and the entry stays empty. With it left false, 12 comes back as before. Typing "abc" restores 12 in both settings, because only blank text counts as a request to clear. A few spaces count as blank too, and the reformatting then removes them.

Clearing bypasses the minimum and maximum, which is right, since null is not a number to clamp. The comment on reformatting should mention blank text that is not allowed. Tests should pin down blank and whitespace input under both settings, "abc" with the option on, and clearing with a minimum set.

@@ -73,6 +73,19 @@
             set => SetValue(NumericMinValueProperty, value);
         }
 
+        /// <summary>
+        /// When true, leaving the entry blank sets NumericValue to null, regardless of the minimum
+        /// and maximum. When false, the default, blank text is replaced by the current value.
+        /// </summary>
+        public static readonly BindableProperty NumericAllowEmptyProperty = BindableProperty.Create(nameof(NumericAllowEmpty),
+            typeof(bool), typeof(NumericEntry), false, BindingMode.OneWay);
+
+        public bool NumericAllowEmpty
+        {
+            get => (bool)GetValue(NumericAllowEmptyProperty);
+            set => SetValue(NumericAllowEmptyProperty, value);
+        }
+
         // last value for the text entry
         private string _lastTextValue;
 
@@ -148,9 +161,14 @@
                     NumericValue = newVal;
                 }
             }
-
-            // The text is always reformatted, so unparsable input is replaced by the current
-            // value's text, or emptied when there is no value.
+            else if (NumericAllowEmpty && string.IsNullOrWhiteSpace(text))
+            {
+                // blank text clears the value, other unparsable input keeps it
+                NumericValue = null;
+            }
+
+            // The text is always reformatted, so unparsable input, including blank text when it is
+            // not allowed, is replaced by the current value's text, or emptied when there is no value.
             UpdateTextEntryValue();
         }
 
